Opening the badge search on the profile screen is a one-way step. The search button disappears and nothing on the screen brings it back, so the field and its text stay there even after the player leaves and returns. A badge list built while text is in the field also ignores that text.

Let players end a search. Going back while it is open should close it, restore the search button and show all badges; going back again leaves as usual. Leaving the screen should also end the search, and a freshly built list should respect the current text.

OnSearch does two things today: it shows the searchText object and hides searchButton. It has no counterpart in the code around it, so once a player taps search, the screen stays in its search form. The profile screen is reused for one player after another, which means this is not a temporary state; it carries over into the next visit.

The second half of the problem is that the typed text has no memory. OnSearchTextChanged walks the children of fandomGroup, sets each one active or inactive, and then forgets the text. Whatever happens to the slots afterwards is unrelated to what the field says. The end of the badge build hides the loading icon and stops the countdown, without looking at the search at that point, so a list that arrives after the text was typed can disagree with the field above it.

Leaving has the same gap. OnLeaveCameraEnd calls its base method and then ClearBadges, which by its name deals only with the badges. The search field keeps its text and stays visible, and searchButton stays hidden. On the next visit the player probably sees a full list under a field that still holds an old word.

So I need two pieces of state. One is the text last given to OnSearchTextChanged, held in searchFilter, so that the filter can be applied again at any time. The other is isSearching, which says whether OnSearch has opened the search. I keep them apart because an open search with an empty field is a perfectly normal state, and going back should still close it.

I could infer the open state from whether searchText is active, but that ties the behaviour to how the scene happens to be set up. If the field were active from the start, the first press on back would close a search nobody opened. With the flag, a screen on which OnSearch never ran behaves on back exactly as it does now. That matters because the existing profile test presses the back button in the nav bar and expects to land on MainMenu; it opens no search first, so it should keep getting there in one press.

For the way out I choose Back rather than a separate close button. A new button would need a new scene reference and artwork, and the screen would have two controls that both mean "get me out of here". Back closing the innermost thing first is what players know from other mobile apps. The Escape key probably ends up in Back as well, which would give it the same behaviour for free; that is worth confirming. The Quiz.busy check stays ahead of everything, so a press during a transition still does nothing, whether a search is open or not.

The closing itself goes into a public CloseSearch, next to OnSearch and as easy to wire to a button later if someone wants one. It returns at once when isSearching is false, so OnLeaveCameraEnd can call it unconditionally. Otherwise it clears the flag, swaps the two objects back, empties the field and passes an empty text to OnSearchTextChanged.

The order inside it deserves care. An InputField that has focus reacts to Escape itself by restoring the text it held when editing began. If I emptied the field first and the field handled the same key press afterwards, the old word could come back. Deactivating the object first ends the editing, and anything the field reports while it is being deactivated is then overwritten by the empty text. I also call OnSearchTextChanged directly instead of relying on the field's change event, because that event is probably connected in the scene and the code should not depend on it. If it is connected, the filter simply runs twice with the same result.

The filtering loop moves into ApplySearchFilter, which reads searchFilter. The match rule stays a case-insensitive substring test on fandomName. The one difference is that an empty filter now shows every slot without touching the name. This matters because the build will run the filter every time, mostly with no search active, and a badge without a name should not start to break the build because of a search nobody is using.

Take three badges named Dragons, Robots and Wizards. Typing RO gives "robots".IndexOf("ro") equal to 0 and -1 for the other two, so only Robots stays visible, under the present lines and under the new ones alike. Now press back. Today that goes straight to GotoPrevScreen with the field still saying RO. With the change, the first press empties the field, hides it, shows the search button and makes all three slots active; the second press calls GotoPrevScreen.

For the build, suppose RO is already in the field when those three badges get their slots. Under the present lines nothing at the end of the build applies the text, so Dragons and Wizards can stand under a field that says RO. With the change, ApplySearchFilter runs once the slots have been filled in, and only Robots is left showing. It has to run after that loop, since a slot's name has to be the new badge's name before it can be compared. I place it just before the loading icon goes away.

On leaving, I call CloseSearch after ClearBadges. By then the group should hold no slots, so the filter has nothing to walk through and no badge flashes back into view. Doing it at the end of the leave animation rather than at its start also keeps the header from changing while the screen is still sliding out. The consequence is that a search does not survive a trip to another screen, even when the player returns to the same profile. I think that is right, because the profile shown on return may well be a different one, and a filter typed for one player's badges says little about another's.

A test should pin down a few points. With no search open, a single back press leaves the screen. With a search open, even an empty one, the first press closes it and the second leaves. After closing, the search button is active, the field is inactive and empty, and every slot is active. A list built while RO is in the field shows only matching names, and a list built with no text shows everything. Finally, leaving with a search open and coming back finds the button, an empty filter and the full list.

Nothing changes for code that calls into the screen. OnSearch and OnSearchTextChanged keep their signatures, so scene wiring to them stays valid, and Back still takes no arguments. The summary comment at the top describes the search and the leaving of the screen, so it has to mention that Back closes a search first and that leaving ends it.

@@ -4,8 +4,9 @@
  * from a PlayerData, while RebuildFandomList only stores the badge list. Update builds the slots
  * two frames after the enter animation ends, with a loading icon shown meanwhile. Two stacks let a
  * caller save the current player and badges before showing another profile, then pop them when
- * going back. Leaving the screen returns the badge slots to the pool, and the search field filters
- * slots by name.
+ * going back. The search field filters slots by name, also when the list is built again, and Back
+ * closes an open search before it leaves the screen. Leaving the screen returns the badge slots to
+ * the pool and ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,17 @@
     /// until 0 triggers the build. The build then sets it back to -1.
     /// </summary>
     private int isBuildingFandomList = -1;
+
+    /// <summary>
+    /// The text last given to OnSearchTextChanged. It is kept so that a newly built badge list can
+    /// be filtered the same way. Empty means that every slot is shown.
+    /// </summary>
+    private string searchFilter = string.Empty;
+
+    /// <summary>
+    /// True from OnSearch until CloseSearch, even while the search field is still empty.
+    /// </summary>
+    private bool isSearching = false;
 
     /// <summary>
     /// Saves the shown player so that a later RefreshInfo call with pop set to true can restore it.
@@ -247,13 +259,28 @@
 
     public void OnSearchTextChanged(string text)
     {
-        // Case-insensitive substring match on fandomName. An empty search text shows every slot,
-        // since IndexOf of an empty string is 0.
-        for(int i=0;i<fandomGroup.transform.childCount;i++)
-        {
-            fandomGroup.transform.GetChild(i).gameObject.SetActive(
-                (fandomGroup.transform.GetChild(i).GetComponent<FandomSlot>().fandomName.ToLower().IndexOf(text.ToLower()) >= 0)
-                );
+        searchFilter = text;
+        ApplySearchFilter();
+    }
+
+    /// <summary>
+    /// Shows the slots whose fandomName contains searchFilter and hides the others.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        var filter = searchFilter.ToLower();
+
+        // An empty filter shows every slot without looking at its name.
+        var showAll = filter.Length == 0;
+
+        for (var i = 0; i < fandomGroup.transform.childCount; i++)
+        {
+            var slot = fandomGroup.transform.GetChild(i).
+                GetComponent<FandomSlot>();
+
+            // Case-insensitive substring match.
+            slot.gameObject.SetActive(
+                showAll || slot.fandomName.ToLower().IndexOf(filter) >= 0);
         }
     }
 
@@ -330,6 +357,10 @@
             i++;
         }
 
+        // The slots carry their new names by now, so text that is already in the search field can be
+        // applied to them.
+        ApplySearchFilter();
+
         loadingIcon.SetActive(false);
         // Stops Update from building again until the next enter.
         isBuildingFandomList = -1;
@@ -356,11 +387,21 @@
         base.OnLeaveCameraEnd();
 
         ClearBadges();
+
+        // The next visit starts with the search button and an unfiltered list.
+        CloseSearch();
     }
 
     public void Back()
     {
         if (Quiz.busy) return;
+
+        // An open search is closed first. The next press leaves the screen.
+        if (isSearching)
+        {
+            CloseSearch();
+            return;
+        }
 
         Quiz.instance.GotoPrevScreen();
     }
@@ -369,6 +410,29 @@
     {
         searchText.gameObject.SetActive(true);
         searchButton.gameObject.SetActive(false);
+
+        isSearching = true;
+    }
+
+    /// <summary>
+    /// Undoes OnSearch: brings the search button back, empties the search field and shows every
+    /// slot again. Does nothing when no search is open.
+    /// </summary>
+    public void CloseSearch()
+    {
+        if (!isSearching) return;
+
+        isSearching = false;
+
+        // The field is hidden before it is emptied. Hiding ends the editing, so the field cannot
+        // put its earlier text back when the same Escape press reaches it.
+        searchText.gameObject.SetActive(false);
+        searchButton.gameObject.SetActive(true);
+
+        searchText.text = string.Empty;
+
+        // Called directly, so that the slots come back whether or not the field reports the change.
+        OnSearchTextChanged(string.Empty);
     }
 
     public void OpenPopUp(string str, Action OnBuy)
